The store panel has no idea whether it is currently in or out. Calling Show again while it is already in snaps it back to the top and replays the entrance. Calling Hide while a Show is still sliding starts a second position tween that fights the first. A quick double click on Play hides twice and plays the sounds twice. Repeated clicks on level select send the player to level select several times. The panel should track whether it is shown, let a newer slide replace an older one, and act on only one button choice per showing.

Right now Show and Hide are fire-and-forget. Show always sets the position to y = 23, starts a 0.4 s tween down to 7.49, calls storeManager.Show() and fades the two buttons in. Hide starts a 0.4 s tween back up to 23, calls storeManager.Hide() and fades the buttons out. Neither method keeps the Tweener that HOTween.To returns, and nothing records which state the panel is in. Each call therefore acts as if it were the first, whatever is already running.

That causes three concrete problems. A second Show while the panel is already at 7.49 teleports it to 23 and plays the whole entrance again. A Hide during a Show leaves two tweens on the same transform. They probably both write position every frame until the older one ends, so the panel jitters before the Hide tween finally carries it to 23. The button handlers also have no guard. OnPlayClicked calls Hide() on every click, so a double click restarts the hide, restarts the fades and plays button_click and menu_swish twice. OnLevelSelectClicked does not hide at all, so each extra click calls LevelManager.current.GotoLevelSelectScreen() again.

My plan is to give the class its own view of its state. A private isShown flag becomes true at the start of Show and false at the start of Hide, with a read-only IsShown property so other code can ask. The current panel tween is kept in a field. Before either method starts a new slide, it kills the running one, so a newer slide always replaces an older one instead of competing with it. Each tween also clears that field in an OnComplete callback, so a finished tween is not killed a second time. The 23 and 7.49 values each appear in more than one place, so I turn them into hiddenY and shownY constants and bring the comment in Show up to date.

For the buttons I want one action per showing, not just "ignore clicks while hidden". Blocking clicks while hidden is enough for Play, because its Hide flips isShown. Level select, though, hands off to LevelManager and probably leaves the panel in place, so isShown alone would still let it fire repeatedly. A choiceMade flag solves this. Show resets it, both handlers check it together with isShown, and the first accepted click sets it. After that, both buttons ignore clicks until the next Show that follows a Hide.

I also considered another approach: refuse Show and Hide while any tween is running and keep the panel locked until the slide finishes. I reject it, because a caller that legitimately hides right after showing would silently get nothing. Killing the older tween and starting the new one keeps every real state change effective. Show still places the panel at hiddenY before sliding, so a Show that interrupts a Hide restarts cleanly from the top instead of from wherever the Hide left it. I also keep clicks accepted while the entrance slide is still running. Code that shows the store and then clicks LevelSelectButton straight away, as the store tests do, must keep working, and isShown is already true at that point.

Examples. Today, two Show calls in a row run the 23 → 7.49 slide twice, with a visible jump back up between them. With the change, the second call returns at once because isShown is already true. Today, two Play clicks 50 ms apart produce two Hide tweens, two rounds of fade-outs and four sound effects. With the change, the first click sets choiceMade and flips isShown to false through Hide, and the second click returns before it does anything.

There is one behaviour change callers could notice. Hide on a panel that was never shown, or is already hidden, now does nothing; before, it re-ran the tween to 23 and the fades. A freshly awoken screen starts with isShown false. The store is normally reached by building the screen and calling Show, so that path is unaffected. If some scene places the panel at 7.49 without calling Show, Hide will no longer move it, and that still has to be checked. The button fades still go through Utils with their fixed delays. I leave them as they are, since the task is about the panel slide and click handling.

The state has to be set before any side effect in Show and Hide, not after the tween starts. Then anything re-entrant, such as a click handler running while storeManager.Show() or Hide() executes, already sees the new state. The OnComplete handler only clears the stored tween and does not touch isShown, because a killed tween must not be able to reverse a newer decision.

A test should pin down four things. Calling Show twice leaves exactly one entrance running and the panel ends at shownY. Hide during a Show ends with the panel at hiddenY and no leftover tween. Two quick clicks on PlayButton produce one Hide and one pair of sounds. Two clicks on LevelSelectButton call GotoLevelSelectScreen once, and a later Hide followed by Show makes both buttons respond again.

@@ -14,6 +14,19 @@
 	private tk2dUIItem playButton;
 	private tk2dUIItem levelSelectButton;
 	
+	private const float shownY = 7.49f;
+	private const float hiddenY = 23f;
+	
+	// The slide currently moving the panel, so a newer Show or Hide can replace it.
+	private Tweener panelTween;
+	private bool isShown;
+	// Set once a button has been acted on, so only one choice is made per Show.
+	private bool choiceMade;
+	
+	public bool IsShown {
+		get { return isShown; }
+	}
+	
 	void Awake () {
 		
 		storeManager = GetComponentInChildren<StoreManager>();
@@ -27,13 +40,23 @@
 	
 	public void Show() {
 		
+		// A second Show while the panel is already in (or sliding in) would snap it back to the
+		// top and replay the whole entrance, so it is ignored until Hide has been called.
+		if (isShown) {
+			return;
+		}
+		isShown = true;
+		choiceMade = false;
+		
 		Debug.Log("show");
-		// Starting from y = 23, the same spot Hide tweens back to, makes every Show slide down to
-		// 7.49 over 0.4 s with an overshoot.
-		transform.position = new Vector3(0, 23, 0);
+		KillPanelTween();
+		// Starting from hiddenY, the same spot Hide tweens back to, makes every Show slide down to
+		// shownY over 0.4 s with an overshoot, even when it interrupts a Hide still in progress.
+		transform.position = new Vector3(0, hiddenY, 0);
 		
-		HOTween.To(transform, 0.4f, new TweenParms().Prop("position", new Vector3(0, 7.49f, 0))
-			.Ease(EaseType.EaseOutBack));
+		panelTween = HOTween.To(transform, 0.4f, new TweenParms().Prop("position", new Vector3(0, shownY, 0))
+			.Ease(EaseType.EaseOutBack)
+			.OnComplete(OnPanelTweenComplete));
 			
 		storeManager.Show();
 		
@@ -43,8 +66,15 @@
 	
 	public void Hide() {
 		
-		HOTween.To(transform, 0.4f, new TweenParms().Prop("position", new Vector3(0, 23, 0))
-				.Ease(EaseType.EaseInBack));
+		if (!isShown) {
+			return;
+		}
+		isShown = false;
+		
+		KillPanelTween();
+		panelTween = HOTween.To(transform, 0.4f, new TweenParms().Prop("position", new Vector3(0, hiddenY, 0))
+				.Ease(EaseType.EaseInBack)
+				.OnComplete(OnPanelTweenComplete));
 
 		storeManager.Hide();
 		
@@ -52,7 +82,25 @@
 		Utils.FadeOutSprite(levelSelectButton.GetComponent<tk2dSprite>(), 0.3f, 0.0f, 0.0f);
 	}
 	
+	void KillPanelTween() {
+		
+		if (panelTween != null) {
+			panelTween.Kill();
+			panelTween = null;
+		}
+	}
+	
+	void OnPanelTweenComplete() {
+		
+		panelTween = null;
+	}
+	
 	void OnPlayClicked() {
+		
+		if (!isShown || choiceMade) {
+			return;
+		}
+		choiceMade = true;
 		
 		// A relative +0.1 scale played twice as a yoyo grows the button and brings it back to its
 		// starting scale over 0.2 s.
@@ -68,6 +116,11 @@
 	
 	void OnLevelSelectClicked() {
 		
+		if (!isShown || choiceMade) {
+			return;
+		}
+		choiceMade = true;
+		
 		HOTween.To(levelSelectButton.transform, 0.1f, new TweenParms()
 				.Prop("localScale", new Vector3(0.1f, 0.1f, 0.0f), relative:true)
 				.Loops(2, LoopType.Yoyo));
